The supply batch confirmation view model states several of its rules more than once. The dirty and cracked units are found by two copied lookups that differ only in a literal, the non-negative rule is written out per quantity, the close event is raised from two places, and the service call with its id requirements sits in the middle of the confirm command. Please simplify this so that each rule is stated once and the confirm command reads as a short sequence. Bindings, the constructor, the close event, results and error handling must behave exactly as they do today.

The dialog deals with two kinds of byproduct, dirty eggs and cracked eggs, and the code handles them by writing most things out twice. The lookup of the units is the clearest case: DirtyUOM and CrackedUOM are each set by a FirstOrDefault over the same products, with the same null-tolerant comparison on EggDefect and the same trailing access to UOM. Only the string differs. Anyone who changes how a unit is chosen has to change both statements, and nothing makes the two stay alike.

The same pattern shows in CanConfirm, where the lower bound is written once for DirtyQuantity and once for CrackedQuantity. The rule itself, that zero is fine and a negative entry is not, lives in the comment and in two comparisons. It is a small thing, but it is the one piece of validation here, so I want it to have one definition that both quantities share.

Confirm has a different problem. Between setting IsBusy and raising RequestClose, it spells out a five-argument service call, three of whose arguments unwrap nullable ids, under a comment about which ids must be present. That detail hides the order that matters: mark busy, send, close only after the send returns. There is also a quiet trap in the argument list, because the service takes the cracked quantity before the dirty one while CanConfirm names dirty first. Both are decimals, so a swap compiles without complaint.

For the units I choose a local function inside InitializeAsync, FindUOM, which takes the defect code and searches the products already fetched. A private method would need the product list as a parameter and so would have to spell out its type, which the present code leaves to var. The local function simply captures the variable, stays beside the only two lines that use it, and keeps the service call to a single request for both units.

The two codes become the constants DirtyDefectCode and CrackedDefectCode with the values "dirty" and "cracked". With a shared lookup the codes are the only thing that tells the two units apart, so they deserve names and one place to read them. I keep the comparison as it is, an exact string match. Making it ignore case would be a different result and does not belong in a simplification.

For the sending I move the call into SendConfirmationAsync, together with the explanation of the required ids and a remark on the argument order. I make it an async method that awaits the service rather than one that returns the service's task. That way it does not matter what awaitable the service hands back, and the unwrapping of the ids and the call itself still fail inside the await in Confirm, where the exception is caught as it is now.

I consider going further and folding each quantity and its unit into a small observable object, so that dirty and cracked become two instances of one thing. That would remove more repetition on paper, but the dialog's markup probably binds to DirtyQuantity, CrackedQuantity and the two unit properties by name. Keeping those names alive would take forwarding properties and forwarded change notifications, which is more code than it saves. The public properties therefore stay as they are.

Closing is the last repeated piece. Confirm and Cancel each invoke RequestClose directly, with true and false. I route both through CloseDialog, whose parameter is called confirmed, so the meaning of the flag is readable where it is passed. The event keeps its name and its type. That matters because the confirmation dialog subscribes to it, and the byproducts view model builds this one from a cloned batch and its supply, so neither has anything to change.

Take a supply whose products are a cracked one measured in trays followed by a dirty one measured in units. Today the first statement skips the cracked product and gives DirtyUOM the units, and the second gives CrackedUOM the trays. With FindUOM the two calls walk the same list with the same comparison and reach the same two values. If two products carry the code "dirty", the first one still wins, since FirstOrDefault remains in use.

For the sending, suppose DirtyQuantity is 12 and CrackedQuantity is 3. The service receives the run id, the production batch id, the supply batch id, then 3, then 12, both now and afterwards. If DirtyQuantity is -1, CanConfirm is false through the direct comparison today and through IsValidQuantity afterwards. With both quantities at 0 and nothing running it is true in either form.

The edge cases keep their outcome. A null product list still becomes an empty one, so both units end up null. A product without a defect is passed over, because the null-conditional access yields null and null equals neither code. A missing id still throws on .Value, now one call deeper, and the exception travels through the await to the same catch. The closing call stays inside the try block, so an exception thrown by a subscriber is also caught where it is today.

Several comments have to move with the code. The header says that Confirm passes the ids to the service and raises the event itself; that now happens one step away, so I reword it to name the methods that do the work. The note about missing ids goes with the call, and a shorter one stays in Confirm. The sentence that allows zero moves to IsValidQuantity, leaving CanConfirm to explain when the command is disabled and how it is re-checked.

A test should pin down what could silently go wrong here. With a fake service and different values for the two quantities, it should check that cracked arrives before dirty, and with two products in different units, that each unit lands on its own property. It should also check that RequestClose is raised with true only after a successful call, not at all when the service throws, and with false on cancel. Since the services come from a locator, such a test probably has to register its fakes there first; that still has to be checked.

@@ -2,9 +2,11 @@
  * Edits the dirty and cracked quantities of one supply batch and sends them to the production run
  * service to confirm the batch. The constructor copies the batch's stored quantities into the
  * editable properties. InitializeAsync then looks up the unit of each defect product for the
- * supply's production system. Confirm passes the run id, production batch id and supply batch id
- * with both quantities to the service. It raises RequestClose(true) only when that call succeeds,
- * and Cancel raises it with false.
+ * supply's production system; both units are found by the same match on the defect code. Confirm
+ * sends the batch through SendConfirmationAsync, which passes the run id, production batch id and
+ * supply batch id with both quantities to the service. Confirm and Cancel both raise RequestClose
+ * through CloseDialog: Confirm with true, only when the service call succeeds, and Cancel with
+ * false.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -26,6 +28,13 @@
 /// </summary>
 public partial class ProductionSupplyBatchConfirmationViewModel : ViewModelBase
 {
+    /// <summary>
+    /// Codes of the two egg defects counted here. They pick the raw egg products whose units
+    /// belong to the quantities.
+    /// </summary>
+    private const string DirtyDefectCode = "dirty";
+    private const string CrackedDefectCode = "cracked";
+
     private readonly IMessageDialogService _messageDialogService;
     private readonly IProductService _productService;
     private readonly IProductionRunService _productionRunService;
@@ -84,11 +93,15 @@
             return;
         }
 
-        // A null result is treated as an empty list. If no product carries a given defect code,
-        // that unit stays null and the quantity is shown without one.
+        // A null result is treated as an empty list.
         var products = await _productService.GetRawEggProductsWithDefectAsync(eggProductionSystemId, null, ProductUtil.MinimalIncludes) ?? [];
-        DirtyUOM = products.FirstOrDefault(p => p.EggDefect?.Code == "dirty")?.UOM;
-        CrackedUOM = products.FirstOrDefault(p => p.EggDefect?.Code == "cracked")?.UOM;
+        DirtyUOM = FindUOM(DirtyDefectCode);
+        CrackedUOM = FindUOM(CrackedDefectCode);
+
+        // The first product that carries the defect code gives the unit. If none does, the unit is
+        // null and the quantity is shown without one.
+        UOM? FindUOM(string defectCode) =>
+            products.FirstOrDefault(p => p.EggDefect?.Code == defectCode)?.UOM;
     }
 
     [RelayCommand(CanExecute = nameof(CanConfirm))]
@@ -97,18 +110,12 @@
         try
         {
             IsBusy = true;
-            // The supply must have a run id, and the batch must have a production batch id and its
-            // own id. If any is missing, .Value throws and the exception ends in the error dialog.
-            await _productionRunService.ConfirmSupplyBatchAsync(
-                _productionRunSupply.ProductionRunId!.Value,
-                _productionRunSupplyBatch.ProductionBatchId!.Value,
-                _productionRunSupplyBatch.Id!.Value,
-                CrackedQuantity,
-                DirtyQuantity);
+            // A missing id or a failed service call throws here and ends in the error dialog.
+            await SendConfirmationAsync();
 
             // This is reached only after the service call returns, so a failed confirmation keeps
             // the dialog open.
-            RequestClose?.Invoke(true);
+            CloseDialog(confirmed: true);
         }
         catch (Exception ex)
         {
@@ -123,14 +130,42 @@
     }
 
     /// <summary>
-    /// Zero is allowed for either quantity. A negative entry, or a confirmation already running,
-    /// disables Confirm. A change to either quantity re-checks this through its notify attribute.
+    /// Sends both quantities to the service. The supply must have a run id, and the batch must have
+    /// a production batch id and its own id. If any is missing, .Value throws and the exception
+    /// reaches the caller. The service takes the cracked quantity before the dirty one.
     /// </summary>
-    private bool CanConfirm() => DirtyQuantity >= 0 && CrackedQuantity >= 0 && !IsBusy;
+    private async Task SendConfirmationAsync()
+    {
+        await _productionRunService.ConfirmSupplyBatchAsync(
+            _productionRunSupply.ProductionRunId!.Value,
+            _productionRunSupplyBatch.ProductionBatchId!.Value,
+            _productionRunSupplyBatch.Id!.Value,
+            CrackedQuantity,
+            DirtyQuantity);
+    }
+
+    /// <summary>
+    /// An invalid quantity, or a confirmation already running, disables Confirm. A change to either
+    /// quantity re-checks this through its notify attribute.
+    /// </summary>
+    private bool CanConfirm() => IsValidQuantity(DirtyQuantity) && IsValidQuantity(CrackedQuantity) && !IsBusy;
+
+    /// <summary>
+    /// Zero is allowed for either quantity, a negative entry is not.
+    /// </summary>
+    private static bool IsValidQuantity(decimal quantity) => quantity >= 0;
 
     [RelayCommand]
     private void Cancel()
     {
-        RequestClose?.Invoke(false);
+        CloseDialog(confirmed: false);
+    }
+
+    /// <summary>
+    /// Asks the dialog to close and tells it whether the batch was confirmed.
+    /// </summary>
+    private void CloseDialog(bool confirmed)
+    {
+        RequestClose?.Invoke(confirmed);
     }
 }
